The query viewer node produces two outputs, the markup and the abstract property bag, and each spells out the same fourteen yes/no settings and the same eight helper variable references for itself. Adding or renaming one of these means making the same change twice, and forgetting one side silently leaves the outputs out of step. We want each of these shared settings and references stated in one place that serves both outputs. What is generated must not change: the same keys, the same values, the same order, and the same ampersand form in each output.

Both builders write a long run of settings that mean the same thing on each side. The markup builder has fourteen AppendFormat calls from HideMeasuresPropertiesBox to ShrinkToFit, and the abstract builder has fourteen propertyBag.Add calls for the same names in the same order. Every one of these lines carries the setting's name twice and its own copy of the choice between "True" and "False".

The variable references repeat in the same way. Eight ids, from Axes to Parameters, appear in the same order in both places, and in each line the id is both the key and the argument to GetVariableNameFromId. The only real difference is the ampersand: the markup writes it as an entity because the text lands inside an attribute value, while the bag holds the bare character.

The cause of the awkwardness is that the list of what to write is tangled up with how to write it. The header comment admits as much when it says a new setting must be added to both builders to appear in both outputs. Nothing fails if somebody adds a fifteenth flag to the markup and forgets the bag; the abstract form simply lacks the key. Repeating the name within a line also leaves room for a copied line whose key and value disagree.

I want to pull the lists out and leave the formatting where it is. One array, SharedFlagNames, holds the fourteen flag names and another, SharedVariableIds, holds the eight ids. Each builder then loops over both arrays and applies its own form: attribute text in one, a dictionary entry in the other. That leaves four short loops, and the one difference that matters, the ampersand form, becomes easy to see because it stands once per builder.

For the flags, the loop reads GetPropertyValue<bool>(name). The header comment states the convention that makes this sound: each property reads and writes its value in the node's store under a key equal to its own name. So the string that names the attribute is also the string that finds the value. The cost is that a mistyped entry in the array is no longer caught by the compiler, as a mistyped property access is today. I accept that because there is now a single spelling to get right, where each flag currently has four across the two builders.

The alternative I weigh longest is a method that yields pairs of name and property value. It keeps the compile-time check, but it still writes each name twice per line and takes fourteen long lines to say what a compact array says. A smaller step, a helper that only turns a boolean into its word, would shorten the lines but leave both lists in place, and the two lists are the actual problem. Going further and deriving the markup from the bag does not work either, since the two sides differ in the ampersand form and in the position of AllowChangeAxesOrder.

That last setting needs care. In the bag it comes directly after ShrinkToFit, so it looks like a natural fifteenth entry. In the markup it comes after the Parameters reference, well past the other flags. Putting it in the shared array would move it in the generated tag, and I do not want the text of generated web forms to shift for the sake of a tidier list. It therefore keeps its own line in each builder, and the comment on the array says why, so that nobody folds it in later without noticing.

Take a node whose InternalName is Sales, with UseCache on and ShrinkToFit off. Today the markup holds UseCache="True" and ShrinkToFit="False", each followed by a space, and the bag maps UseCache to "True" and ShrinkToFit to "False". With the loops, the name goes into the first placeholder and the word into the second, so the attribute text comes out character for character the same, trailing space included, and the bag receives the same pairs.

For the references, the same node today yields Axes="&amp;Sales_Axes" in the markup and "&Sales_Axes" under the key Axes in the bag. In the new loop the id Axes is the attribute name and GetVariableNameFromId("Axes") supplies the rest, with the entity still part of the format string. The bag loop keeps the existing string.Format with the bare ampersand. Nothing is escaped twice, and nothing that is raw today becomes escaped.

Order and duplicates are the other edge cases. Dictionary.Add throws on a repeated key, so a name listed twice in an array would fail in the abstract builder, while the markup would just write the attribute twice. The arrays hold fourteen and eight distinct names, and none of them matches AllowChangeAxesOrder or ExportHeaderHeight, which follow the flags in the bag. Because the arrays keep the present sequence, values are also read and names resolved in the order they are now.

The header comment has to change with the code, because its blanket advice to touch both builders stops being true for these two groups. I reword it to name the two lists and keep the old advice for every other setting. The comments above the loops still hold: the booleans are still written as True or False on both sides, and the two forms of the ampersand are still explained where they are used. Other nodes refer to this one only by its type, as far as I know, and since the new members are private, those references are unaffected.

A test should pin the generated text, not the arrays. I would build a node, set a few flags away from their defaults, and compare the whole attribute string with a fixed expected value, so that a moved AllowChangeAxesOrder or a lost trailing space shows up. For the bag, it should check that all fourteen flags and eight references are present with the right values, flipping each flag in turn. That last check matters most, because it is what catches a mistyped name now that the compiler does not.

@@ -1,8 +1,10 @@
 /*
  * Describes a query viewer user control placed on a web panel, keeps its settings and turns them
  * into two outputs. Each property reads and writes a value in the node's property store under a
- * key equal to its own name. GetWebForm and GetAbstractWebForm both read those same values, so a
- * new setting must be added to both builders to appear in both outputs. GetWebForm writes one
+ * key equal to its own name. GetWebForm and GetAbstractWebForm both read those same values. The
+ * yes/no settings in SharedFlagNames and the variable references in SharedVariableIds are listed
+ * once for both outputs; any other new setting must be added to both builders to appear in both
+ * outputs. GetWebForm writes one
  * gxQueryViewer tag with escaped attribute text, while GetAbstractWebForm fills a dictionary for
  * WebLayoutHelper.UserControl. Both outputs point at the helper variables that GetVariables
  * declares, named through the VariableDef patterns on the class, and IsVisibleProperty hides
@@ -412,20 +414,8 @@
 
 			// Each boolean is written as the word True or False, and the abstract bag uses the
 			// same two words for the same settings.
-			builder.AppendFormat("HideMeasuresPropertiesBox=\"{0}\" ", HideMeasuresPropertiesBox ? "True" : "False");
-			builder.AppendFormat("ExportToPDF=\"{0}\" ", ExportToPDF ? "True" : "False");
-			builder.AppendFormat("UseCache=\"{0}\" ", UseCache ? "True" : "False");
-			builder.AppendFormat("RememberLayout=\"{0}\" ", RememberLayout ? "True" : "False");
-			builder.AppendFormat("DisableExpandCollapse=\"{0}\" ", DisableExpandCollapse ? "True" : "False");
-			builder.AppendFormat("DisableColumnSort=\"{0}\" ", DisableColumnSort ? "True" : "False");
-			builder.AppendFormat("ShowValues=\"{0}\" ", ShowValues ? "True" : "False");
-			builder.AppendFormat("AutoResize=\"{0}\" ", AutoResize ? "True" : "False");
-			builder.AppendFormat("Paging=\"{0}\" ", Paging ? "True" : "False");
-			builder.AppendFormat("ExportToXML=\"{0}\" ", ExportToXML ? "True" : "False");
-			builder.AppendFormat("ExportToHTML=\"{0}\" ", ExportToHTML ? "True" : "False");
-			builder.AppendFormat("ExportToXLS=\"{0}\" ", ExportToXLS ? "True" : "False");
-			builder.AppendFormat("ExportToXLSX=\"{0}\" ", ExportToXLSX ? "True" : "False");
-			builder.AppendFormat("ShrinkToFit=\"{0}\" ", ShrinkToFit ? "True" : "False");
+			foreach (string flagName in SharedFlagNames)
+				builder.AppendFormat("{0}=\"{1}\" ", flagName, GetPropertyValue<bool>(flagName) ? "True" : "False");
 
 			// The reference is resolved against webFormPart.Model; when it does not resolve,
 			// Object is still written but ObjectName is left out.
@@ -441,14 +431,8 @@
 			// inside an attribute value. The abstract property bag below uses a bare "&" for the
 			// same references. Each name comes from its VariableDef pattern, so an InternalName of
 			// "Sales" yields "&amp;Sales_Axes".
-			builder.AppendFormat("Axes=\"&amp;{0}\" ", GetVariableNameFromId("Axes"));
-			builder.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId("DragAndDropData"));
-			builder.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId("FilterChangedData"));
-			builder.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemClickData"));
-			builder.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId("ItemCollapseData"));
-			builder.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId("ItemDoubleClickData"));
-			builder.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId("ItemExpandData"));
-			builder.AppendFormat("Parameters=\"&amp;{0}\" ", GetVariableNameFromId("Parameters"));
+			foreach (string variableId in SharedVariableIds)
+				builder.AppendFormat("{0}=\"&amp;{1}\" ", variableId, GetVariableNameFromId(variableId));
 
 			builder.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
 			builder.AppendFormat("ExportHeaderHeight=\"{0}\" ", ExportHeaderSize);
@@ -589,20 +573,8 @@
 			propertyBag.Add("PageSize", PageSize);
 			propertyBag.Add("ExportHeader", ExportHeader);
 
-			propertyBag.Add("HideMeasuresPropertiesBox", HideMeasuresPropertiesBox ? "True" : "False");
-			propertyBag.Add("ExportToPDF", ExportToPDF ? "True" : "False");
-			propertyBag.Add("UseCache", UseCache ? "True" : "False");
-			propertyBag.Add("RememberLayout", RememberLayout ? "True" : "False");
-			propertyBag.Add("DisableExpandCollapse", DisableExpandCollapse ? "True" : "False");
-			propertyBag.Add("DisableColumnSort", DisableColumnSort ? "True" : "False");
-			propertyBag.Add("ShowValues", ShowValues ? "True" : "False");
-			propertyBag.Add("AutoResize", AutoResize ? "True" : "False");
-			propertyBag.Add("Paging", Paging ? "True" : "False");
-			propertyBag.Add("ExportToXML", ExportToXML ? "True" : "False");
-			propertyBag.Add("ExportToHTML", ExportToHTML ? "True" : "False");
-			propertyBag.Add("ExportToXLS", ExportToXLS ? "True" : "False");
-			propertyBag.Add("ExportToXLSX", ExportToXLSX ? "True" : "False");
-			propertyBag.Add("ShrinkToFit", ShrinkToFit ? "True" : "False");
+			foreach (string flagName in SharedFlagNames)
+				propertyBag.Add(flagName, GetPropertyValue<bool>(flagName) ? "True" : "False");
 			propertyBag.Add("AllowChangeAxesOrder", AllowChangeAxesOrder ? "True" : "False");
 			propertyBag.Add("ExportHeaderHeight", ExportHeaderSize);
 
@@ -618,14 +590,8 @@
 
 			// For a node named Sales this adds the value "&Sales_Axes", the bare form of the
 			// reference that the markup writes as "&amp;Sales_Axes".
-			propertyBag.Add("Axes", string.Format("&{0}", GetVariableNameFromId("Axes")));
-			propertyBag.Add("DragAndDropData", string.Format("&{0}", GetVariableNameFromId("DragAndDropData")));
-			propertyBag.Add("FilterChangedData", string.Format("&{0}", GetVariableNameFromId("FilterChangedData")));
-			propertyBag.Add("ItemClickData", string.Format("&{0}", GetVariableNameFromId("ItemClickData")));
-			propertyBag.Add("ItemCollapseData", string.Format("&{0}", GetVariableNameFromId("ItemCollapseData")));
-			propertyBag.Add("ItemDoubleClickData", string.Format("&{0}", GetVariableNameFromId("ItemDoubleClickData")));
-			propertyBag.Add("ItemExpandData", string.Format("&{0}", GetVariableNameFromId("ItemExpandData")));
-			propertyBag.Add("Parameters", string.Format("&{0}", GetVariableNameFromId("Parameters")));
+			foreach (string variableId in SharedVariableIds)
+				propertyBag.Add(variableId, string.Format("&{0}", GetVariableNameFromId(variableId)));
 
 			// The abstract renderer values are the lower-case tokens from
 			// GetValueForQueryRenderEnumAbstract, not the names used in the markup.
@@ -722,6 +688,24 @@
 
 			return propertyBag;
 		}
+
+		// The yes/no settings both outputs write, in output order. Each name is the property, its
+		// key in the store and its key in the output. AllowChangeAxesOrder is kept out because the
+		// markup writes it later, after the variable references.
+		private static readonly string[] SharedFlagNames =
+		{
+			"HideMeasuresPropertiesBox", "ExportToPDF", "UseCache", "RememberLayout",
+			"DisableExpandCollapse", "DisableColumnSort", "ShowValues", "AutoResize", "Paging",
+			"ExportToXML", "ExportToHTML", "ExportToXLS", "ExportToXLSX", "ShrinkToFit"
+		};
+
+		// The helper variables both outputs point at, in output order. Each id is also the key
+		// its reference is written under.
+		private static readonly string[] SharedVariableIds =
+		{
+			"Axes", "DragAndDropData", "FilterChangedData", "ItemClickData",
+			"ItemCollapseData", "ItemDoubleClickData", "ItemExpandData", "Parameters"
+		};
 
 		// Only AdobeFlashPlayer maps to "flash"; every other renderer value, including any value
 		// added to the enum later, maps to "htmlandjs".
